Every hierarchial extension node in the designer tree has exactly the same header text, "Hierarchial Extension". When a model holds several extensions, the user cannot tell which node is which before deleting one. Let code that owns a node give it a caption through a readable and writable ExtensionCaption, shown after the fixed text as in "Hierarchial Extension: Sales". Surrounding white space should be ignored, and a null or blank caption should bring back the plain text. Changing the caption must not disturb a ticked checkbox, and nodes without a caption must look as they do now.

The constructor builds the header by passing the literal "Hierarchial Extension" to CreateHeader, and the comment above that call says outright that no name or status of objExtension appears there. Every node of this class therefore starts with an identical label, and nothing in the class offers a way to change it afterwards. With one extension in the tree that does no harm. With three of them the user sees three equal rows, and the context menu of each holds only a delete entry, so picking the wrong row is an easy mistake with an unpleasant result.

The most direct idea would be to read a name from objExtension in the constructor. I don't want to rest the change on that, because nothing here shows IHierarchialExtension having a member fit for display, and guessing one could break the build or show something meaningless. The node can still offer the place for the text and leave the choice of text to whoever owns it. That keeps this class to its own job, which is presenting the row.

An extra constructor argument would also work, but it fixes the caption at creation time. A property covers that case and also lets the caption follow a later change. It leaves the constructor signature alone too: VisualDataModelBaseNode creates this node with new VisualHierarchialExtensionNode(objHierExtension, ...) and that call must go on compiling and giving the same row. It already holds the result in a variable, objNode, so setting a property on it afterwards is a natural next step for that code if it wants one.

For the update itself, I could call CreateHeader again and assign a new Header. That is short but wrong in checkbox mode: CreateHeader makes the checkbox as well, so a rebuilt header would come with a fresh, unticked one and the user's choice would vanish with the old panel. Changing the text inside the existing header avoids this. For that, the node has to remember the two text elements, which today are only locals of CreateHeader. I keep them in fields, assigned just before the panel is returned, and the order of the children in the panel stays as it is.

Both elements matter, not just the visible one. The row carries a hidden TextBox whose text is set from the same headerText, and it still takes up layout space. If only the label changed, the hidden box would hold outdated text, and anything that reveals it later would present the wrong words. So the setter writes the same composed string to both.

Some examples make the rules concrete. Today a new node gives "Hierarchial Extension" and there is no caption to set. Under the new lines a new node still gives "Hierarchial Extension", since the constructor passes the same text through a constant, and ExtensionCaption reads as an empty string. Setting it to "  Sales " stores "Sales" and both text elements become "Hierarchial Extension: Sales". Setting it next to "   " stores an empty string, and both go back to "Hierarchial Extension" with no trailing colon.

Null gets the same treatment as blank, because a missing name is the ordinary case for an owner that passes on whatever it has, and the getter then never returns null. The caption field starts as an empty string through its initialiser, so it has a sound value from the beginning. The two element fields are filled while the constructor runs CreateHeader, before any owner can hold the finished node. Only the ends of the caption are trimmed; a line break in the middle would pass through and probably make the row taller, which I accept, since captions are expected to be one line.

One assumption still has to be checked: that no other code replaces the Header of such a node after construction. If it did, the remembered elements would belong to a discarded panel and a new caption would not show. The comment at the top of the file says the header is set once in the constructor, so I rely on that, and I reword that comment to mention that the text inside can now change. The comment at the CreateHeader call needs the same care, because the label there becomes a starting label and not the final one.

A test should pin down the untouched node first: fixed text in both elements and an empty caption. Then it should set a padded caption, check the trimmed value and the composed text in the label and the hidden box, and clear it with null and with spaces. In checkbox mode it should tick the box, set a caption, and confirm that Header is still the same object and the box is still ticked. These tests create WPF controls, so they need to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Gives a hierarchical extension its tree node: a fixed icon with fixed text, a placeholder child
- * item and a context menu with only a delete entry. This node does not override SetBindingStatus,
- * and its header is set once in the constructor with nothing from the model. CreateHeader adds the
+ * Gives a hierarchical extension its tree node: a fixed icon with fixed text, an optional caption
+ * after that text, a placeholder child item and a context menu with only a delete entry. This node
+ * does not override SetBindingStatus, and its header is set once in the constructor with nothing
+ * from the model; ExtensionCaption only changes the text inside it. CreateHeader adds the
  * checkbox with no margin and otherwise builds the same icon, label and hidden TextBox row.
  */
 using System.Windows.Controls;
@@ -18,19 +19,63 @@
         /// Copy of the constructor's checkBoxMode flag; must be set before CreateHeader runs.
         /// </summary>
         private bool m_checkBoxMode;
+
+        /// <summary>
+        /// Label every node of this kind starts with; a caption is placed after it.
+        /// </summary>
+        private const string FixedHeaderText = "Hierarchial Extension";
+
+        /// <summary>
+        /// Trimmed caption, empty when there is none.
+        /// </summary>
+        private string m_extensionCaption = string.Empty;
+
+        // Text elements of the header, kept so that a caption can be shown without rebuilding the
+        // header and losing the state of its checkbox.
+        private TextBlock m_headerLabel;
+        private TextBox m_headerEditor;
+
         internal VisualHierarchialExtensionNode(IHierarchialExtension objExtension, bool checkBoxMode, IImplementationController implementationController)
             : base(objExtension, checkBoxMode, implementationController)
         {
             m_checkBoxMode = checkBoxMode;
-            // Label and icon are constants, so the header does not show any name or status of
-            // objExtension.
-            this.Header = CreateHeader(SkinResource.HierExt,"Hierarchial Extension");
+            // Icon and starting label are constants, so the header does not show any name or status
+            // of objExtension by itself; the owner can add a caption through ExtensionCaption.
+            this.Header = CreateHeader(SkinResource.HierExt, FixedHeaderText);
             // Placeholder string that keeps Items non-empty from construction; code that fills the
             // children has to handle it.
             this.Items.Add("Dummy");
         }
 
+        /// <summary>
+        /// Text shown after the fixed label, so that several extension nodes can be told apart.
+        /// Surrounding white space is dropped; null or blank brings back the fixed label alone.
+        /// </summary>
+        internal string ExtensionCaption
+        {
+            get { return m_extensionCaption; }
+            set
+            {
+                m_extensionCaption = (value == null) ? string.Empty : value.Trim();
+                string headerText = ComposeHeaderText(m_extensionCaption);
+                m_headerLabel.Text = headerText;
+                m_headerEditor.Text = headerText;
+            }
+        }
+
         #region Private methods
+
+        /// <summary>
+        /// Fixed label alone for an empty caption, otherwise the label, a colon and the caption.
+        /// </summary>
+        private static string ComposeHeaderText(string caption)
+        {
+            if (caption.Length == 0)
+            {
+                return FixedHeaderText;
+            }
+            return FixedHeaderText + ": " + caption;
+        }
 
         /// <summary>
         /// Horizontal panel holding an optional checkbox with default margin, a 16x16 icon, the
@@ -66,6 +111,9 @@
             stackPanel.Children.Add(textBox);
             textBox.Visibility = Visibility.Hidden;
 
+            m_headerLabel = textBlock;
+            m_headerEditor = textBox;
+
             return stackPanel;
         }
         #endregion
